The paladin's hammer keeps the same rhythm for the whole fight: after every return there is a full cooldown, however badly the boss is hurt, so the ranged half of the fight never gets harder. Below half health, a throw should be followed by one more after a short pause, then the usual cooldown. Designers need to tune or switch this off in the inspector.

When the hammer comes back, HummerSkillEvent lowers the block and sets archNext to the current time plus throwCD scaled by a random factor from 0.8 to 1.2. Nothing there looks at the boss's health, and throwCD is the only timing a designer can set beside the hummer reference. A paladin on its last points therefore spaces its throws exactly like a fresh one. The return of the hammer is the natural moment to decide what comes next, because archNext is already chosen there.

The simplest alternative is to shrink throwCD as health drops, but that only makes the same pattern denser. A short series followed by the full cooldown gives the player something to read: dodge twice, then use the opening. I also decide against launching the hammer again straight from HummerSkillEvent. PaladinHummer makes that call itself and probably still has its own cleanup to finish, so reactivating it in the middle is risky. Setting a near archNext leaves the actual throw to the boss's regular logic, which I take to be what waits on that time, together with whatever range or line-of-sight conditions it applies.

The series needs a counter, since otherwise a hurt boss would get the short pause after every return and never reach the cooldown again. followUpsDone goes up each time a follow-up is granted and goes back to zero when the normal cooldown is chosen. The health test runs before any follow-up is granted, so a boss that is somehow healed above the threshold simply falls back to the usual wait. With followUpThrows at 0 the first check fails and the timing is what it is today. The block still drops before any of this, so the pause is a real chance to hit the boss.

Take a boss with HP_max 200 and the default throwCD of 6, with the hammer returning at time 50. At 80 health archNext currently lands between 54.8 and 57.2. With the new defaults it becomes 50.7, and if the second hammer returns at 53, the count is used up and archNext lands between 57.8 and 60.2. At 150 health the first return still gives 54.8 to 57.2. At exactly 100 the comparison is strict, so there is no follow-up either.

HummerSkillEvent keeps its name and signature, because PaladinHummer calls it on its parent. The three settings are public fields with initial values, so existing paladin prefabs should pick up the defaults of one follow-up, half health and 0.7 seconds. A test should pin the alternation of short and long waits below the threshold, the plain cooldown at or above it, and the plain cooldown with followUpThrows at 0. It is also worth playing through the case where the hero closes in during the pause, since the second throw then probably waits until there is distance again.

@@ -10,6 +10,16 @@
     [Header("Custom")]
     public PaladinHummer hummer;
     public float throwCD = 6f;
+    [Tooltip("Throws that may follow a regular one while the boss is badly hurt, 0 for none")]
+    public int followUpThrows = 1;
+    [Tooltip("Share of full health below which the boss makes follow-up throws")]
+    [Range(0f, 1f)]
+    public float followUpHealth = 0.5f;
+    [Tooltip("Seconds between the hammer's return and a follow-up throw")]
+    public float followUpPause = 0.7f;
+
+    // Follow-up throws granted since the last full cooldown.
+    private int followUpsDone;
 
     IEnumerator Start()
     {
@@ -88,11 +98,29 @@
     }
 
     /// <summary>
-    /// Called by PaladinHummer when the hammer is back.
+    /// Called by PaladinHummer when the hammer is back. A badly hurt paladin gets
+    /// its follow-up throws after a short pause, then the usual cooldown.
     /// </summary>
     public void HummerSkillEvent()
     {
         Block(false);
+
+        if (CanFollowUp())
+        {
+            followUpsDone++;
+            archNext = Time.time + followUpPause;
+            return;
+        }
+
+        followUpsDone = 0;
         archNext = Time.time + throwCD * Random.Range(0.8f, 1.2f);
     }
+
+    private bool CanFollowUp()
+    {
+        if (followUpsDone >= followUpThrows)
+            return false;
+
+        return _creature.HP_cur < _creature.HP_max * followUpHealth;
+    }
 }
